The gift certificate and prepaid account list hands out face value, balance and sale price only as currency text, so nobody can add the amounts up without parsing strings that depend on the user's regional settings. A property needs to know how much it still owes on sold certificates. From any loaded or quick-searched list we want the number of accounts, the total face value, sale price and balance, how much of the balance is expired and how much still valid, and the amount redeemed, overall and per account type. Existing texts and list columns should stay as they are.

The record exposes its three money values through FaceValue, Balance and SalePrice, and each getter decodes the record and returns the decimal formatted with "C2". The fields behind them are numeric, but that precision stops at the property. A caller holding a list of these records therefore has text, and text is the wrong thing to add up.

Parsing it back is fragile. A balance of 1234.5 reads as "$1,234.50" under US settings and as "1.234,50 €" under German ones, so a total computed that way depends on the culture being the same at both ends. It also sums rounded figures. If a balance ever carries a third decimal, two records of 10.005 each show as "$10.01" and add up to 20.02 instead of 20.01. With numeric access the sum is simply 20.010.

The obvious alternative is to change the three existing properties to return decimal. I rule that out because grids and other screens probably bind to them by name and rely on the formatted text. So I keep FaceValue, Balance and SalePrice exactly as they are and put a numeric companion beside each one, reading the same field after the same Deserialize call.

These companions are public, which raises a data-binding question. A grid that generates its columns from the record's public properties would start showing duplicate money columns. I mark each new record property Browsable(false), which the standard Windows grids respect when they pick columns. Code can still read the values freely, while the visible list keeps its present shape.

Another alternative is a second SQL query with SUM over the same accounts. That would have to repeat whatever filters produced the list, and it could not follow the quick search, which works in memory on records already loaded. The list screen keeps an unfiltered collection and replaces its current one with the result of QuickSearchFilter, so totals taken from the collection itself always describe what the user has in front of them, with no extra round trip.

I therefore want two methods on the collection, GetTotals for everything and GetTotalsByType for a split keyed by the record's Type. Both feed one small accumulator class, AccountTotals, so the arithmetic lives in a single place and the two results cannot drift apart. The accumulator holds its sums as decimal and exposes them read-only, and only code in this assembly can add records to it.

The balance needs to be split, because an expired certificate is a different matter from one that can still be spent. The record already carries an expiration status, and the status clause yields either 'Valid' or 'Expired' for it. I base the split on that status instead of comparing ExpirationDate with the client's clock. The database has already judged the date against its own time, and a second judgement on another machine could contradict the status shown in the same row.

This makes the word 'Expired' something the C# side depends on, where until now it is only text inside a SQL fragment. I give it a private constant and build the clause from it, so the query and the IsExpired check share one spelling. The concatenation gives the same characters as before, which matters because the list screen passes QueryExemptionStatusClause on for its own use. Since it is a compile-time constant, the order of static initialisation plays no part.

Redeemed value is where a simple subtraction goes wrong. Total face value less total balance only works if no account has a balance above its face value. An account with a face value of 0.00 and a positive balance, which probably occurs when no face value was recorded, would count as negative redemption and hide real redemption elsewhere. So I take the difference per record, and only when the balance is below the face value.

Three records show this. One is a valid gift certificate with face value 50, sale price 45 and balance 20. The second is a valid prepaid account with face value 0, sale price 30 and balance 30. The third is an expired gift certificate with 100 for all three amounts. Today a US caller gets strings such as "$50.00" and "$20.00" and no sum at all. With the new methods GetTotals gives a count of 3, face value 150, sale price 175, balance 150, expired balance 100, valid balance 50 and redeemed 30. Subtracting the totals would have put redemption at 0.

Split by type, the same records give two entries. 'Gift Certificate' has a count of 2, face value 150, sale price 145, balance 120, expired balance 100, valid balance 20 and redeemed 30. 'PrePaid Account' has a count of 1, face value 0, sale price 30 and balance 30, all of it valid, with nothing redeemed. A type with no records has no entry, so a caller should use TryGetValue. An empty list gives zeros from GetTotals and an empty dictionary from the other method.

The record is a struct that decodes its packed bytes on first read, so copies matter. The accumulator takes the record by value, and that parameter is its own copy, so the first amount read decodes it and the remaining reads find the fields ready. In the per-type method the Type is read before the record is passed on, so the copy handed over should already be decoded. The stored elements are left alone, and quick-search results, whose records are copied already decoded, go through the same getters without special handling.

One assumption deserves a check. The totals count records, not distinct accounts. If the query could return the same account twice, for instance through two sales of one product, its balance would count twice, just as it would appear twice in the list. Each account probably has its own product, which makes this theoretical. I prefer totals that agree with the rows, because dropping a repeated row would also mean choosing which sale price to discard.

Tests should pin the three-record example above, both overall and by type, and confirm that the valid and expired balances add up to the balance. A fully redeemed record, face value 50 and balance 0, should add 50 to the redeemed amount, and an equal face value and balance should add nothing. Another case should take totals from a quick-search result and see only the matching records counted. Finally, the text of QueryExemptionStatusClause and the "C2" output of the three existing properties should be compared with their present values, since callers rely on those.

@@ -5,7 +5,8 @@
  * FilterCriteria. SetFields writes each row's columns through a BinaryWriter, and the info
  * struct's Deserialize reads them back with a BinaryReader, so the two must keep the same field
  * order and types. QuickSearchFilter builds a new collection from decoded clones of the records
- * that match.
+ * that match. GetTotals and GetTotalsByType add up the money amounts of the records the
+ * collection holds, so they work on a fetched list and on a quick search result alike.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,11 @@
             /// </summary>
             public string ExpirationStatus { get { Deserialize(); return _expirationStatus; } }
             /// <summary>
+            ///     Whether the query reported this account as expired.
+            /// </summary>
+            [Browsable(false)]
+            public bool IsExpired { get { Deserialize(); return _expirationStatus == ExpiredStatus; } }
+            /// <summary>
             ///     The Redemption status
             /// </summary>
             public string RedemptionStatus { get { Deserialize(); return _redemptionStatus; } }
@@ -210,6 +216,11 @@
             /// </summary>
             public string FaceValue { get { Deserialize(); return _faceValue.ToString("C2"); } }
             /// <summary>
+            ///     The Face Value as a number, for calculations.
+            /// </summary>
+            [Browsable(false)]
+            public decimal FaceValueAmount { get { Deserialize(); return _faceValue; } }
+            /// <summary>
             ///     Value Message.
             /// </summary>
             public string FaceValueDetails { get { Deserialize(); return _faceValueDetails; } }
@@ -218,9 +229,19 @@
             /// </summary>
             public string Balance { get { Deserialize(); return _balance.ToString("C2"); } }
             /// <summary>
+            ///     The Balance as a number, for calculations.
+            /// </summary>
+            [Browsable(false)]
+            public decimal BalanceAmount { get { Deserialize(); return _balance; } }
+            /// <summary>
             ///     The Sale Price.
             /// </summary>
             public string SalePrice { get { Deserialize(); return _salePrice.ToString("C2"); } }
+            /// <summary>
+            ///     The Sale Price as a number, for calculations.
+            /// </summary>
+            [Browsable(false)]
+            public decimal SalePriceAmount { get { Deserialize(); return _salePrice; } }
             /// <summary>
             ///     The Sold Date.
             /// </summary>
@@ -356,6 +377,78 @@
                 _blob = null;
             }
         }
+        /// <summary>
+        ///     The expiration status the query gives to an account that can no longer be used.
+        /// </summary>
+        private const string ExpiredStatus = "Expired";
+
+        /// <summary>
+        ///     Summed amounts of a set of GiftCertificate/PrePaid records. Each record in the
+        ///     list counts once.
+        /// </summary>
+        [Serializable()]
+        public class AccountTotals
+        {
+            private int _count;
+            private decimal _faceValue;
+            private decimal _salePrice;
+            private decimal _balance;
+            private decimal _expiredBalance;
+            private decimal _redeemed;
+
+            /// <summary>
+            ///     The number of records.
+            /// </summary>
+            public int Count { get { return _count; } }
+            /// <summary>
+            ///     The total Face Value.
+            /// </summary>
+            public decimal FaceValue { get { return _faceValue; } }
+            /// <summary>
+            ///     The total Sale Price.
+            /// </summary>
+            public decimal SalePrice { get { return _salePrice; } }
+            /// <summary>
+            ///     The total Balance, expired accounts included.
+            /// </summary>
+            public decimal Balance { get { return _balance; } }
+            /// <summary>
+            ///     The part of the Balance held by expired accounts.
+            /// </summary>
+            public decimal ExpiredBalance { get { return _expiredBalance; } }
+            /// <summary>
+            ///     The part of the Balance that can still be used.
+            /// </summary>
+            public decimal ValidBalance { get { return _balance - _expiredBalance; } }
+            /// <summary>
+            ///     The total amount already used from the Face Value of the accounts.
+            /// </summary>
+            public decimal Redeemed { get { return _redeemed; } }
+
+            /// <summary>
+            ///     Adds the amounts of one record.
+            /// </summary>
+            /// <param name="info"></param>
+            internal void Add(GiftCertificatePrePaidCollectionROInfo info)
+            {
+                // info is a copy owned by this method, so the first read decodes it and the
+                // later reads use the decoded fields.
+                decimal faceValue = info.FaceValueAmount;
+                decimal balance = info.BalanceAmount;
+
+                _count++;
+                _faceValue += faceValue;
+                _salePrice += info.SalePriceAmount;
+                _balance += balance;
+                if (info.IsExpired)
+                    _expiredBalance += balance;
+                // Compared per record, so an account whose balance is above its face value does
+                // not cancel out what was redeemed from the others.
+                if (balance < faceValue)
+                    _redeemed += faceValue - balance;
+            }
+        }
+
         /// <summary>
         ///   Class/Filter selecion criteria.
         /// </summary>
@@ -443,7 +536,7 @@
         ///     Exemption Status.
         /// </summary>
         public static string QueryExemptionStatusClause = @"CASE WHEN ExpirationDate IS NULL OR ExpirationDate > GetDate() OR ExpirationDate <  '1900-1-1' " +
-                                                          @"THEN 'Valid' ELSE 'Expired' END";
+                                                          @"THEN 'Valid' ELSE '" + ExpiredStatus + @"' END";
         /// <summary>
         ///     Redemption status..
         /// </summary>
@@ -627,6 +720,42 @@
         }
 
         /// <summary>
+        ///     Adds up the amounts of all records in this list.
+        /// </summary>
+        /// <returns></returns>
+        public AccountTotals GetTotals()
+        {
+            var totals = new AccountTotals();
+            foreach (GiftCertificatePrePaidCollectionROInfo info in this.InnerList)
+            {
+                totals.Add(info);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        ///     Adds up the amounts of the records in this list separately for each account Type,
+        ///     i.e. 'Gift Certificate' and 'PrePaid Account'. A type without records has no entry.
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<string, AccountTotals> GetTotalsByType()
+        {
+            var totalsByType = new Dictionary<string, AccountTotals>();
+            foreach (GiftCertificatePrePaidCollectionROInfo info in this.InnerList)
+            {
+                var type = info.Type ?? "";
+                AccountTotals totals;
+                if (!totalsByType.TryGetValue(type, out totals))
+                {
+                    totals = new AccountTotals();
+                    totalsByType.Add(type, totals);
+                }
+                totals.Add(info);
+            }
+            return totalsByType;
+        }
+
+        /// <summary>
         ///     Get the list of GiftCertificate/PrePaid accounts.
         /// </summary>
         public static GiftCertificatePrePaidCollectionRO Get()
